When the view model for a safety space is created while the space-monitoring option is missing on its controller, it shows defaults such as an empty name and a maximum velocity of 0. If the option becomes available later, those defaults stay on screen although the service holds real settings, so a user may judge or edit a safety space from wrong values. The stored settings should appear once the option is available. An instance still waiting for the option should no longer dispose itself when safety options change, and a failed load must not block later write-back.

The constructor calls LoadSelectedSpaceData and then AddListeners. The comment above those calls says what happens without the option: nothing is loaded and every field keeps its default, for example a null Name and a VMax of 0. The instance still subscribes, so it is alive and listening, but it has nothing real to show.

The event that could repair this is the safety-option one. Its handler requeries the Cartesian lock and then asks only whether the option is gone, in which case it calls Dispose. There is no branch for the option having arrived. The cause is therefore a one-sided handler: it treats losing the option as meaningful and gaining it as nothing.

The same test has a second flaw. It cannot tell an option that was just lost from one that was never there. If an instance is created without the option and some other safety option changes on the same controller, the evaluation is still false and the instance disposes itself. By the time the right option is enabled, it has stopped listening. Adding a load for the available case alone would leave that sequence broken, so both halves have to change together.

Take a space whose service values are the name "Cell 1" and a maximum velocity of 250, with the option missing at construction. Under the present lines the fields are null and 0. The option is then enabled, the handler requeries the lock, sees a true evaluation and ends, leaving null and 0. With the new handler the same event finds that no data has been loaded, runs the loader, and the view model holds "Cell 1" and 250. If an unrelated option change comes first, the present code disposes the instance, while the new code keeps it subscribed and the later event still loads.

What I need is a memory of whether the loader has ever completed. I add a private boolean, spaceDataLoaded, set as the last step of a successful load. I could guess from the values instead, taking a null Name to mean not loaded, but a service may legitimately hold an empty-looking space, and a change event can fill a single field before any load. Neither says anything reliable about the rest, so an explicit flag is the honest record.

I also consider reloading on every safety-option event while the option holds. That is simpler, but it would read three DTOs and reassign everything for each unrelated option change, and it could overwrite a value the view is showing for a reason. The individual change events are there to keep a loaded instance current, so one load is enough. Anything typed locally before that load gives way to the service's values, which is right, because the setters only write while the option evaluates true.

Calling the loader from an event makes an old shortcut matter. Today initializing is set to true and cleared only on the last line, and the comment there admits that a throwing DTO call leaves it set. In the constructor that hardly counts, since the exception means no usable instance comes out. In a late load the instance lives on, and a stuck flag would make every later setter silently skip its write-back. I put the copying in a try with a finally that clears the flag. The exception still propagates, and because spaceDataLoaded stays false, the next option event tries again.

The order of assignments inside the loader stays as it is, with VMaxValidIf before VMax and the unit last. The late run differs from the first in one respect: the lock conditions already exist, so the null-conditional call the constructor comment mentions now finds a real object, and the VMax lock can be requeried as part of the load. That needs no extra code, but the comment has to say it speaks of loading in the constructor only. The header and the handler's summary also need to describe the waiting state.

Keeping a waiting instance subscribed raises the question of who releases it. SpaceDataViewModel creates this object and calls Dispose on it before dropping the reference, so cleanup does not depend on the self-disposal I am narrowing. An instance that has loaded and then loses the option still disposes itself exactly as now. I leave the case of the option returning after that alone, since by then the instance is finished and its owner probably has to build a new one.

Tests should pin down four things with a fake service. Enabling the option after construction fills the fields and causes no Set call. An option event while the option is still missing leaves the instance subscribed, and a following enable loads it. Losing the option after a load still detaches the handlers. Finally, a DTO call that throws during the late load lets the exception out, and afterwards a property change is written to the service and a further option event loads the data.

@@ -1,7 +1,8 @@
 /*
  * Presents and edits the settings of one numbered safety space on one controller, and keeps them
  * in step with the space-monitoring app service. The constructor loads the current values with the
- * initializing flag set, so the setters do not write them back. It then subscribes to the
+ * initializing flag set, so the setters do not write them back, or leaves the loading to the
+ * safety-option handler while the option is missing. It then subscribes to the
  * service's change events. Each handler ignores other controllers and spaces and assigns through
  * the public setters, which write to the service only outside initialization and only while its
  * option evaluates true for the controller. Four commands switch between axis-specific and
@@ -44,10 +45,11 @@
             this.controllerId = controllerId;
             this.appService = appService;
             this.cartesianAppService = cartesianAppService;
-            // Loading runs before the lock conditions exist, which is why the VMaxValidIf setter
+            // Loading here runs before the lock conditions exist, which is why the VMaxValidIf setter
             // reaches VMaxActivatedLockCondition with a null-conditional call. If the option does
             // not evaluate true, nothing is loaded and every field keeps its default, for example
-            // a null Name and a VMax of 0.
+            // a null Name and a VMax of 0, until AppService_SafetyOptionsChanged sees the option
+            // become available and loads the data then.
             LoadSelectedSpaceData();
             AddListeners();
             messageBoxService = messageBox;
@@ -510,7 +512,9 @@
         /// <summary>
         /// Safety options apply to the whole controller, so only the controller id is checked. The
         /// Cartesian lock is requeried because the option it tests may have changed. When the base
-        /// option no longer holds, the view model disposes itself and stops listening for events.
+        /// option no longer holds, a view model that has loaded its data disposes itself and stops
+        /// listening for events. One that has not loaded yet keeps listening and loads its data as
+        /// soon as the option holds.
         /// </summary>
         private void AppService_SafetyOptionsChanged(object sender, SafetyOptionChangedEventArgs e)
         {
@@ -522,7 +526,16 @@
             CartesianLockCondition.RaiseRequerySuggested();
             if (!appService.EvaluateOption(controllerId))
             {
-                Dispose();
+                // Without loaded data the option was never available here, so it was not lost
+                // either, and this instance goes on waiting for it.
+                if (spaceDataLoaded)
+                {
+                    Dispose();
+                }
+            }
+            else if (!spaceDataLoaded)
+            {
+                LoadSelectedSpaceData();
             }
         }
 
@@ -570,23 +583,30 @@
                 return;
             }
 
-            // The flag is cleared only at the end of the method. If one of the DTO calls throws,
-            // the flag stays true and every later setter skips its write-back.
+            // The flag is cleared even if one of the DTO calls throws. Otherwise an instance that
+            // loads late would live on with setters that skip their write-back.
             initializing = true;
-            ISafetySpaceDto safetySpace = appService.GetSpaceDto(SpaceNumber, controllerId);
-            ISafetySpaceStoppingDto safetySpaceStopping = appService.GetSpaceStoppingDto(SpaceNumber, controllerId);
-            ISafetySpaceVelocityDto safetySpaceVelocity = appService.GetSpaceVelocityDto(SpaceNumber, controllerId);
-
-            Name = safetySpace.SpaceName;
-            Activation = safetySpace.Activation;
-            IsProtectedSpace = safetySpace.IsProtectedSpace;
-            RangeType = safetySpace.RangeType;
-            StopAtBoundaries = safetySpaceStopping.StopAtBoundaries;
-            StopIfMasteringTestNotYetDone = safetySpaceStopping.StopIfMasteringTestNotYetDone;
-            VMaxValidIf = safetySpaceVelocity.MaximumVelocityValidIf;
-            VMax = safetySpaceVelocity.MaximumVelocity.Value;
-            VMaxUnit = safetySpaceVelocity.MaximumVelocity.Unit;
-            initializing = false;
+            try
+            {
+                ISafetySpaceDto safetySpace = appService.GetSpaceDto(SpaceNumber, controllerId);
+                ISafetySpaceStoppingDto safetySpaceStopping = appService.GetSpaceStoppingDto(SpaceNumber, controllerId);
+                ISafetySpaceVelocityDto safetySpaceVelocity = appService.GetSpaceVelocityDto(SpaceNumber, controllerId);
+
+                Name = safetySpace.SpaceName;
+                Activation = safetySpace.Activation;
+                IsProtectedSpace = safetySpace.IsProtectedSpace;
+                RangeType = safetySpace.RangeType;
+                StopAtBoundaries = safetySpaceStopping.StopAtBoundaries;
+                StopIfMasteringTestNotYetDone = safetySpaceStopping.StopIfMasteringTestNotYetDone;
+                VMaxValidIf = safetySpaceVelocity.MaximumVelocityValidIf;
+                VMax = safetySpaceVelocity.MaximumVelocity.Value;
+                VMaxUnit = safetySpaceVelocity.MaximumVelocity.Unit;
+                spaceDataLoaded = true;
+            }
+            finally
+            {
+                initializing = false;
+            }
         }
 
         private void RemoveListeners()
@@ -728,6 +748,11 @@
 
         private string name;
         private SpaceRangeType rangeType;
+        /// <summary>
+        /// True once LoadSelectedSpaceData has copied all values from the service. It stays false
+        /// while the option is missing and after a load that threw.
+        /// </summary>
+        private bool spaceDataLoaded;
         private uint spaceNumber;
         private bool stopAtBoundaries;
         private bool stopIfMasteringTestNotYetDone;
